The category and category group identifiers are plain strings, and nothing next to them can tell whether a given string is one of them. A misspelled or wrongly cased identifier gets no error here that names it. Callers should be able to check a string as a category group or as a category. On failure they should get an error quoting the bad value and listing the accepted ones. Existing identifiers must keep their names and values.

The class offers its identifiers only as `const` strings, and its header says outright that it has no behaviour of its own. To the compiler, a category group identifier and a category identifier are both just `string`. Code holding a value that did not come straight from a constant has nothing here to ask whether that value is valid. A bad one probably surfaces later as a missing entry or a branch that never matches, far from the mistake, though that depends on callers and still has to be checked.

The values are easy to get slightly wrong. "DialPad" is written as one word while "Process Automation" has a space, and the group for speed dials is "Category_Group_Directory_Speed_Dial", with the directory part in the middle. Today "Dial Pad" or "Category_Group_Speed_Dial" is simply a string that equals no constant, and nothing in this class says so. With the new checks, `EnsureCategory("Dial Pad")` throws an `ArgumentException` whose text begins "Unknown category identifier 'Dial Pad'. Expected one of:" and whose list ends with "DialPad, Process Automation". `EnsureCategory("DialPad")` returns quietly.

I want two checks rather than one that accepts any known string. A group passed where a category belongs is itself a mistake, and a single check would let it through. So `EnsureCategory("Category_Group_Queue")` fails while `EnsureCategoryGroup("Category_Group_Queue")` passes. Both share one private helper, so the wording stays the same and only the kind and the accepted list differ. Since the list in the message is the very array being searched, the two cannot disagree.

For groups, the nested prefixes suggest a shortcut: accept anything that starts with the root. I reject that, because "Category_Group_Speed_Dial" would then pass, and that is exactly the sort of slip worth catching. `Array.IndexOf` compares whole strings with ordinary string equality, so case matters as well. A null is not found either, and is reported with empty quotes. I don't add a separate item check: item identifiers share their text with categories, so it could not tell the two apart, and the comment on `EnsureCategory` says that such a string passes.

No constant changes its name or value, which matters because const values are compiled into calling assemblies. Both public methods are additions and do nothing until someone calls them, so existing code behaves as before. The header comment would become false, so it has to describe the checks, and the file needs `using System;` for `Array` and `ArgumentException`. The remaining cost is upkeep: a new group or category constant must also be added to the matching list, or the check will refuse it.

Tests should pass every group constant through `EnsureCategoryGroup` and every category constant through `EnsureCategory`, which also guards against a forgotten list entry. They should then pin the failures: "Dial Pad", "dialpad", null, and a group given to the category check. For one of these, I would assert that the message contains both the rejected value and an accepted one.

@@ -1,7 +1,9 @@
 /*
  * Holds the string identifiers for category groups, categories and category items as public
- * constants, with no behaviour of its own.
+ * constants, and checks whether a string is a known category group or category identifier.
  */
+using System;
+
 namespace PELMEDEX.ThinClient.Config.DataHelper
 {
     public class KnownCategoryIdentifiers
@@ -15,6 +17,17 @@
         public const string CATEGORY_GROUP_DIRECTORY_GENERAL_IDENTIFIER = "Category_Group_Directory_General";
         public const string CATEGORY_GROUP_DIRECTORY_SPEED_DIAL_IDENTIFIER = "Category_Group_Directory_Speed_Dial";
         public const string CATEGORY_GROUP_QUEUE_IDENTIFIER = "Category_Group_Queue";
+
+        /// <summary>
+        /// Throws unless the whole string is a group identifier; a known prefix is not enough.
+        /// </summary>
+        public static void EnsureCategoryGroup(string identifier)
+        {
+            EnsureOneOf("category group", identifier,
+                CATEGORY_GROUP_ROOT_IDENTIFIER, CATEGORY_GROUP_DIRECTORY_IDENTIFIER,
+                CATEGORY_GROUP_DIRECTORY_GENERAL_IDENTIFIER, CATEGORY_GROUP_DIRECTORY_SPEED_DIAL_IDENTIFIER,
+                CATEGORY_GROUP_QUEUE_IDENTIFIER);
+        }
 
         /// <summary>
         /// These are const, so their values are compiled into any calling assembly, and changing
@@ -43,5 +56,27 @@
         /// </summary>
         public const string CATEGORY_DIAL_PAD_IDENTIFIER = "DialPad";
         public const string CATEGORY_PROCESSAUTOMATION_IDENTIFIER = "Process Automation";
+
+        /// <summary>
+        /// Throws unless the string is a category identifier. An item identifier has the same
+        /// text as its category, so it passes too.
+        /// </summary>
+        public static void EnsureCategory(string identifier)
+        {
+            EnsureOneOf("category", identifier,
+                CATEGORY_DIRECTORY_IDENTIFIER, CATEGORY_STATION_QUEUE_IDENTIFIER,
+                CATEGORY_WORKGROUP_QUEUE_IDENTIFIER, CATEGORY_USER_QUEUE_IDENTIFIER,
+                CATEGORY_WORK_ITEMS_QUEUE_IDENTIFIER, CATEGORY_GENERAL_PAGE_IDENTIFIER,
+                CATEGORY_DIAL_PAD_IDENTIFIER, CATEGORY_PROCESSAUTOMATION_IDENTIFIER);
+        }
+
+        private static void EnsureOneOf(string kind, string identifier, params string[] known)
+        {
+            if (Array.IndexOf(known, identifier) < 0)
+            {
+                throw new ArgumentException("Unknown " + kind + " identifier '" + identifier
+                    + "'. Expected one of: " + string.Join(", ", known) + ".", "identifier");
+            }
+        }
   }
 }
